Every report test asks only for January 2026. The seed holds stock-in and shipment lines dated 2026-02-01, but they are used only to show that the upper bound stops at the 31st. Nothing checks these things today:
- whether the first day of a range is counted;
- whether the stock-in report's size columns follow the period asked for;
- whether a range spanning two months adds up correctly;
- whether the shipment report returns an empty array for a quiet period.

Both slips are also untested for any period other than January. Please cover these cases, so that a wrong lower bound or stale size columns cannot pass unnoticed.

The class builds one fresh SQLite file per test. It seeds stock-in rows R1 and R2 in January and R3 on 2026-02-01, and shipment rows F1 and F2 in January and F3 on 2026-02-01. All four entry points are then queried with starttime 2026-01-01 and endtime 2026-01-31. The comment on Seed says this itself: the February rows exist to show that the upper bound is inclusive and that nothing past it is counted. The lower bound is never tested with data sitting on it, because no January row is dated the 1st.

So a handler that compared with a strict "greater than" on the start date would still pass every test. Only R3 and F3 sit on a first day, and both fall outside every range asked for. The obvious fix is to ask for February itself, from 2026-02-01 to 2026-02-28. Then those same rows land exactly on the lower bound, and the seed does not have to change. That matters, because the January expectations, including the exact ShipmentRows text, depend on the seed as it is.

The stock-in report has a second gap. The first test shows that the size columns are m, s and xl for January, and that an empty 2025 period gives only seven fixed columns. It does not show that the columns are built from the period's own sizes rather than from every size ever stocked. February has only the S line of R3. The field names should therefore be the seven fixed ones with s placed where the January columns sit, giving id, styleid, style_name, colorid, colorname, s, nums, j_price. The single row should be A 01 with s 9, nums 9 and j_price 100. A range from 2026-01-01 to 2026-02-28 then checks the adding up: A 01 gets m 2 + 3 = 5, s 1 + 9 = 10 and xl 0, with nums 15. B 02 stays at 0, 0, 4, with nums 4. The existing test packs m, s and xl into one string with no separator. That stops working once a value has two digits, since "5100" could be read several ways. For the new test I separate the sizes with slashes instead.

For the shipment report, February holds only F3: D1 to D2, style A, quantity 5 at 50. The row should be Store to South, with quantity 5, original price 5 × 100 = 500, settlement 250 and discount 0.5. Across both months, Store to South collects F1 and F3. The quantity is 10 + 2 + 5 = 17. The original price is 1000 + 400 + 500 = 1900. The settlement is 800 + 300 + 250 = 1350. The discount is 1350 / 1900 ≈ 0.7105, which becomes 0.71 under the same two-place rounding that turns January's 1100 / 1400 ≈ 0.7857 into 0.79. Store to East stays at 1, 200, 200, 1.0. The order and 序号 numbering should match January, since the same two pairs appear.

I do not want to hand-write exact JSON for these new periods. The ShipmentRows comment warns that number form matters: sums come out as integers and the discount as 1.0. Whether a discount of one half prints as 0.5 or 0.50 is a formatting detail the January data never shows. Pinning it in a new literal would test the serializer rather than the range logic. So I add a small helper, AssertPair. It reads one row field by field, casting the counts to int and the amounts and discount to decimal, so that 0.5m matches either spelling. The January tests keep their exact text comparison and lose nothing. The helper is used only by the new cases.

The empty case for shipments mirrors the stock-in one. A 2025 range has no outdepot rows. The stock-in report gives "[]" for an empty period, so the shipment report, which probably goes through the same JSON conversion, should too. It is a cheap check that a quiet period returns an empty array rather than a null or a row of zero totals.

Both slips need the same lower-bound coverage. FHPrintC takes its range from the comma-separated id, so "2026-02-01,2026-02-28" should write exactly one row into the table named by main_table. Read back through Rows, that row should match the February shipment report: 序号 1, Store, South, 5, 500, 250, 0.5. I leave out the table-name and single-date checks, because the January slip test already covers them. RKPrint over February should hold the single summed line S with 9. Its existing January check already compares sizeid and nums as exact integers, so here I can keep the exact text form: [{"sizeid":"S","nums":9}].

Each new case is its own test method and gets its own fresh database from the constructor. None of them depends on a slip table left behind by another call. The class comment explains why everything stays in this one class: the connection string is global. The new tests live there too, for the same reason.

One comment becomes incomplete, though not false: the one on Seed. It speaks only of the upper bound. I extend it to say that the February tests start on that first day and so also show the lower bound is inclusive, with nothing before it counted. The remark on ShipmentRows, about column order and number form, stays true, because the exact-text comparisons are untouched.

There are a few edge cases I am deliberately not asserting. One is what happens when starttime is later than endtime. Another is whether calling a slip twice on the same database replaces or appends rows. The handlers' code would have to be checked before either could be pinned down honestly. A third is whether sizes are ordered alphabetically or by first appearance. February alone has a single size, and the two-month range shows the same m, s, xl order as January, so that question does not arise here.

In total, the new tests pin down five things:
- A row dated on the start date is counted by all four entry points.
- The stock-in size columns shrink and grow with the period.
- A two-month range sums quantities and amounts per style, colour and size, and per depot pair.
- The discount is recomputed from the summed amounts, not averaged.
- An empty shipment period yields an empty array.

Nothing existing is loosened, and no production code is touched.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The stock-in and shipment rows include some on the last day of the range and some on the
         /// first day of the next month, so the totals show that the upper bound is inclusive and
-        /// that nothing past it is counted.
+        /// that nothing past it is counted. The February tests start on that first day, so they
+        /// also show that the lower bound is inclusive and that nothing before it is counted.
         /// </summary>
         const string Seed = @"
 INSERT INTO style VALUES ('A','Shirt',100),('B','Coat',200);
@@ -66,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks one shipment row field by field, so periods other than January need no exact
+        /// text; the amounts and discount are read as numbers, so 0.5 and 0.50 both pass.
+        /// </summary>
+        static void AssertPair(JToken row, int no, string from, string to, int nums, decimal price, decimal settled, decimal discount)
+        {
+            Assert.Equal(no, (int)row["序号"]);
+            Assert.Equal(from, (string)row["发货地名称"]);
+            Assert.Equal(to, (string)row["收货地名称"]);
+            Assert.Equal(nums, (int)row["发货数量"]);
+            Assert.Equal(price, (decimal)row["原价金额"]);
+            Assert.Equal(settled, (decimal)row["结算金额"]);
+            Assert.Equal(discount, (decimal)row["折扣"]);
+        }
+
         [Fact]
         public void StockInReportHasAColumnPerSizeOfThePeriod()
         {
@@ -85,10 +101,47 @@
         }
 
         [Fact]
+        public void StockInReportColumnsFollowThePeriod()
+        {
+            // February has a single S line dated on its first day, so only the s column appears.
+            var february = With(With(new StockInReportBusiness(), "starttime", "2026-02-01"), "endtime", "2026-02-28").QueryIndepotBill();
+            Assert.Equal(new[] { "id", "styleid", "style_name", "colorid", "colorname", "s", "nums", "j_price" },
+                JArray.Parse(february.MessageInfo).Select(column => (string)column["FieldName"]));
+            Assert.Equal(new[] { "A 01 9 9 100" },
+                JArray.Parse(february.Data).Select(row => $"{row["styleid"]} {row["colorid"]} {row["s"]} {row["nums"]} {row["j_price"]}"));
+
+            // Across both months A 01 has m 2 + 3 and s 1 + 9; the sizes are separated because s
+            // now has two digits.
+            var both = With(With(new StockInReportBusiness(), "starttime", "2026-01-01"), "endtime", "2026-02-28").QueryIndepotBill();
+            Assert.Equal(new[] { "A 01 5/10/0 15 100", "B 02 0/0/4 4 200" },
+                JArray.Parse(both.Data).Select(row => $"{row["styleid"]} {row["colorid"]} {row["m"]}/{row["s"]}/{row["xl"]} {row["nums"]} {row["j_price"]}"));
+        }
+
+        [Fact]
         public void ShipmentReportSumsEachPairOfDepots()
         {
             var result = With(With(new FHReport(), "starttime", "2026-01-01"), "endtime", "2026-01-31").GetFHdate();
             Assert.Equal(ShipmentRows, result.Data);
+        }
+
+        [Fact]
+        public void ShipmentReportCountsTheFirstDayOfTheRange()
+        {
+            // Only F3 falls in February, on its first day: 5 at 50 against a price of 100.
+            var february = With(With(new FHReport(), "starttime", "2026-02-01"), "endtime", "2026-02-28").GetFHdate();
+            var rows = JArray.Parse(february.Data);
+            Assert.Single(rows);
+            AssertPair(rows[0], 1, "Store", "South", 5, 500, 250, 0.5m);
+
+            // Over both months Store to South gains F3, and 1350 of 1900 rounds to 0.71.
+            var both = With(With(new FHReport(), "starttime", "2026-01-01"), "endtime", "2026-02-28").GetFHdate();
+            var pairs = JArray.Parse(both.Data);
+            Assert.Equal(2, pairs.Count);
+            AssertPair(pairs[0], 1, "Store", "South", 17, 1900, 1350, 0.71m);
+            AssertPair(pairs[1], 2, "Store", "East", 1, 200, 200, 1.0m);
+
+            var empty = With(With(new FHReport(), "starttime", "2025-01-01"), "endtime", "2025-01-31").GetFHdate();
+            Assert.Equal("[]", empty.Data);
         }
 
         [Fact]
@@ -104,6 +157,16 @@
         }
 
         [Fact]
+        public void ShipmentSlipCoversTheFirstDayOfTheRange()
+        {
+            var handler = With(new FHPrintC(), "id", "2026-02-01,2026-02-28");
+            var table = (string)JObject.Parse(handler.GetPrintPickTable().Data)["main_table"];
+            var rows = JArray.Parse(Rows("SELECT * FROM " + table));
+            Assert.Single(rows);
+            AssertPair(rows[0], 1, "Store", "South", 5, 500, 250, 0.5m);
+        }
+
+        [Fact]
         public void StockInSlipWritesSummedLinesToItsTable()
         {
             var handler = With(new RKPrint(), "id", "2026-01-01,2026-01-31");
@@ -112,5 +175,14 @@
             // Summed per size over the month, so M is 2 + 3 = 5.
             Assert.Equal("[{\"sizeid\":\"M\",\"nums\":5},{\"sizeid\":\"S\",\"nums\":1},{\"sizeid\":\"XL\",\"nums\":4}]", Rows("SELECT sizeid, nums FROM " + table));
         }
+
+        [Fact]
+        public void StockInSlipCoversTheFirstDayOfTheRange()
+        {
+            // R3 is the only stock-in in February, dated on its first day.
+            var handler = With(new RKPrint(), "id", "2026-02-01,2026-02-28");
+            var table = (string)JObject.Parse(handler.GetReportPrint().Data)["main_table"];
+            Assert.Equal("[{\"sizeid\":\"S\",\"nums\":9}]", Rows("SELECT sizeid, nums FROM " + table));
+        }
     }
 }
